Form field subclasses can ask whether a field is read-only, but there is no matching way to ask whether a field is marked as required, even though both answers come from the same field flags (Ff) in the PDF. A subclass that wants to respect or report the required state has to repeat the whole field lookup itself, including the widget-versus-parent rule. Subclasses should be able to ask "is this field required?" the same way they ask about read-only. A missing or unreadable field should give false, and the read-only answer must stay exactly as it is.

The base class already has everything needed to read a field's flags. It is just folded into one method. IsReadOnly gets the reader from the document and finds the field item by `_metadata.FieldName`. It takes the first widget and reads `PdfName.FF` from the widget's parent if there is one, otherwise from the widget itself. Then it tests the read-only bit. Every failure along the way is caught and turned into false, and a field with no Ff entry also gives false.

The read-only bit is only one of the common field flags. The required bit sits next to it in the same number, and iTextSharp exposes it as `PdfFormField.FF_REQUIRED` with value 2, just as it exposes `FF_READ_ONLY` with value 1. Nothing in the class reads it today. The lookup logic is also not reusable: it is tied to a boolean answer for one specific bit. So a subclass that needs to know whether a field is required has only two options. It can copy about twenty lines of lookup, including the parent rule that is easy to get wrong, or it can do without.

I want a protected IsRequired next to IsReadOnly, with the same contract. It finds the field by the metadata name, reads the same flags and tests the required bit. A missing field, a field without flags or any exception gives false. That matches how IsReadOnly already treats those cases, so callers can use both checks the same way.

I could copy the lookup body into a second method and change only the constant. That would leave two places holding the widget/parent rule, and they would drift apart. A generic protected method taking a flag mask would also work, but it would make subclasses pass raw iTextSharp constants, and the rest of this class hides iTextSharp details behind named helpers such as GetFontFaceName. My choice is to turn the existing lookup into a private method that returns the raw flag value as an int. IsReadOnly and IsRequired then become one-line bitwise tests over it. Most of the current body of IsReadOnly stays untouched: only its signature, its tail and its catch change. That keeps the risk low.

The private helper returns 0 where IsReadOnly used to return false. It does so when `ff` is null and in the catch block. This keeps IsReadOnly's behaviour exactly as it is. Masking 0 with `FF_READ_ONLY` gives 0, which is not equal to 1, so the result is false, just as before for a missing field, a field without flags or an exception. When flags are present, the raw value is masked with the same constant and compared with the same constant, so the answer cannot differ from today's. The helper stays private rather than protected, so subclasses keep the named checks and the class's protected surface grows only by IsRequired.

The explanatory comments move with the logic. The long comment about the bitwise test belongs in IsReadOnly, where the test now lives. The summary about lookup, first widget and "exception yields the same answer as no flags" moves to the helper, where it now says 0 instead of false. IsReadOnly gets a shorter summary. IsRequired gets a summary that gives the required bit's value and a worked example. The comment about the parent dictionary stays where it is, because the parent lookup does not change. The file header says that DeleteFormField and IsReadOnly both find the field by the metadata's field name and that IsReadOnly only reads flags. Both statements need to name IsRequired too, or the header becomes incomplete.

Some examples with concrete values. Take a field whose Ff is 3, read-only plus required. Today IsReadOnly gives 3 & 1 = 1, so true. With the change IsReadOnly is still true, and IsRequired gives 3 & 2 = 2, so true. Take a field with Ff = 2. IsReadOnly gives 2 & 1 = 0, so false, both today and afterwards, and IsRequired gives 2 & 2 = 2, so true. With Ff = 1, IsRequired gives 1 & 2 = 0, so false. For a field name that does not exist, `GetFieldItem` probably returns null, and `item.GetWidget(0)` then throws. The helper's catch returns 0, and both checks return false.

One edge case is a widget that is a kid of a field dictionary. Its flags live on the parent, and the helper reads them there. So IsRequired follows the same rule as IsReadOnly, and the two can never disagree about where the flags came from. Flags inherited from further up a deeper hierarchy are not followed by either check, both today and afterwards. That is an existing limit, and I am not widening the scope here.

No caller has to change. The combo box and radio button fields keep calling `IsReadOnly(_pdfDocument)` with the same signature and get the same result. DeleteFormField, ClearAll and GetFontFaceName are untouched. IsRequired is new and protected, so only subclasses can reach it.

Tests should pin down three things. For a document with a field whose Ff is 2, IsReadOnly is false and IsRequired is true. For Ff = 3 both are true. For a field name that is not in the form both are false. A case with a kid widget under a parent that carries the flags would check that the required bit is read from the parent. Because the methods are protected, a small test subclass exposing them, or an existing field type's behaviour, would be the way to reach them.

@@ -1,10 +1,11 @@
 /*
  * Base type for form fields tied to a PDF document. Each instance owns a metadata object and a
  * style object, exposed read-only through interfaces, and subclasses implement Add and Delete on
- * top of the protected helpers. DeleteFormField and IsReadOnly both find the field by the
- * metadata's field name, so that name must be set before either is called. DeleteFormField
- * rewrites the whole document through an iTextSharp stamper and hands the new bytes back to the
- * document, while IsReadOnly only reads the field flags. ClearAll swaps in fresh metadata and
+ * top of the protected helpers. DeleteFormField, IsReadOnly and IsRequired all find the field
+ * by the metadata's field name, so that name must be set before any of them is called.
+ * DeleteFormField rewrites the whole document through an iTextSharp stamper and hands the new
+ * bytes back to the document, while IsReadOnly and IsRequired only read the field flags.
+ * ClearAll swaps in fresh metadata and
  * style objects.
  */
 using System.IO;
@@ -167,11 +168,33 @@
         }
 
         /// <summary>
-        /// Reads the field flags (Ff) for the named field's first widget and tests the read-only
-        /// bit. Any exception while looking up or reading the field yields false, the same answer
-        /// as for a field with no flags.
+        /// Tests the read-only bit of the named field's flags (Ff). A field with no flags, or one
+        /// that cannot be found or read, is reported as not read-only.
         /// </summary>
         protected bool IsReadOnly(PDFDocument document)
+        {
+            // This is a bitwise test of the read-only flag, which has the value 1. With Ff = 3,
+            // 3 & 1 = 1, so the field is read-only. With Ff = 2 the result is 0 and the method
+            // returns false.
+            return (GetFieldFlags(document) & PdfFormField.FF_READ_ONLY) == PdfFormField.FF_READ_ONLY;
+        }
+
+        /// <summary>
+        /// Tests the required bit of the named field's flags (Ff), which has the value 2. With
+        /// Ff = 3, 3 & 2 = 2, so the field is required. With Ff = 1 the result is 0 and the method
+        /// returns false. A field with no flags, or one that cannot be found or read, is reported
+        /// as not required.
+        /// </summary>
+        protected bool IsRequired(PDFDocument document)
+        {
+            return (GetFieldFlags(document) & PdfFormField.FF_REQUIRED) == PdfFormField.FF_REQUIRED;
+        }
+
+        /// <summary>
+        /// Reads the field flags (Ff) for the named field's first widget. Any exception while
+        /// looking up or reading the field yields 0, the same answer as for a field with no flags.
+        /// </summary>
+        private int GetFieldFlags(PDFDocument document)
         {
             try
             {
@@ -194,22 +217,14 @@
 
                 if (ff != null)
                 {
-                    // This is a bitwise test of the read-only flag, which has the value 1. With Ff
-                    // = 3, 3 & 1 = 1, so the field is read-only. With Ff = 2 the result is 0 and
-                    // the method returns false.
-                    if ((ff.IntValue & PdfFormField.FF_READ_ONLY) == PdfFormField.FF_READ_ONLY)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
+                    return ff.IntValue;
+                }
+
+                return 0;
             }
             catch
             {
-                return false;
+                return 0;
             }
         }
 
